Config collections can only be written as mappings. Sets need the `{a: true, b: false}` form, and a plain list such as `tags: [a, b]` cannot be used. Outside ParseArray, a list value cannot become an array or a list at all. For example, asking ParseConfigValue or ParseDictionary for `int[]` or `List<string>` ends in Convert.ChangeType, which logs and throws. Lists should convert to arrays, `List<>` and `HashSet<>` of any supported element type wherever a config value is parsed. The set helpers should accept a plain list of members. The existing mapping forms must keep working exactly as now.

ParseConfigValue is the central conversion. It returns the value unchanged when it is already a T. Otherwise it tries a fixed series of target checks: colours, positions, vectors, ranges, TypeBase keys, `HashSet<string>` from a ConfigEntity, the two factory interfaces, enums and `Dictionary<,>` from a ConfigEntity. Anything else goes to `Convert.ChangeType` with invariant culture. None of those checks looks at a list value. A `List<object>` asked for as `int[]` or `List<string>` therefore reaches `Convert.ChangeType`. A list does not implement IConvertible, so the call throws. The catch block logs the exception and the type message, then rethrows.

The only place lists are understood today is ParseArray. It reads the key as `List<object>` and runs each item through ParseConfigValue in a loop. That only works when the array is the whole value of a key on a ConfigEntity. It does not work when the array sits inside something else, for example as the value type of ParseDictionary (`ParseDictionary<int[]>` on `{wave1: [1, 2], wave2: [3]}`). It also does not work for a jagged `int[][]`, where the inner items are lists themselves. Dictionaries have a reflective branch, so they nest properly. Lists are the missing counterpart.

Sets have a similar gap. ParseSet and ParseSetType only read a mapping of names to booleans through `ParseDictionary<bool>`. Type tags are read through ParseSet, and a list is the natural way to write them. With `tags: [a, b]`, ParseDictionary's `HasChild(key)` is true and it calls `GetChild` on a list value, which probably fails or gives nothing useful. ParseSetType with `allowSingle` handles one plain value. With a list it would call `GetValue<T>` on the list and fail.

I want one value-based helper that turns any IList into `T[]` by calling ParseConfigValue on each item. It has to take a raw list rather than an entity and key, because ParseConfigValue only has the value in hand. ParseArray's loop is exactly that helper's body. ParseArray now keeps its missing-key default and its `GetValueOrDefault<List<object>>` read, and delegates the loop to `ParseArrayItems<T>`. Its behaviour and its comment stay as they are. I make the helper public for the same reason ParseDictionarySpecificKey is public: ParseConfigValue reaches it through `typeof(ConfigUtils).GetMethod(...)` with the default binding flags. The name must also stay un-overloaded, or GetMethod would report an ambiguous match.

In ParseConfigValue I add two branches after the dictionary branch and just before the `Convert.ChangeType` fallback. Putting them last means no earlier check can behave differently. Every case they catch currently falls through to ChangeType and throws.

The first branch fires when the value is an IList and T is a rank-1 array. It invokes the helper with the element type. Multi-dimensional arrays are excluded by `GetArrayRank() == 1` and keep failing the way they do now.

The second branch fires when the value is an IList and T is a constructed `List<>` or `HashSet<>`. It builds the element array the same way, then passes it to the collection's constructor through `Activator.CreateInstance`. An array only matches the `IEnumerable<T>` constructor of both types, so there is no ambiguity with the capacity or comparer constructors. I pass the argument inside an explicit `object[]` so the array is not spread into separate arguments.

I considered LINQ's `Cast<T>` as a simpler route and rejected it. It only casts, so `"1"` would never become an int, and nested lists or TypeBase keys would not convert. Going item by item through ParseConfigValue gives lists every conversion the file already supports, including recursion.

A concrete case: `ParseConfigValue<int[]>(new List<object> { 1L, 2L })` currently throws and logs "Error parsing config value of type System.Collections.Generic.List`1[System.Object] to type System.Int32[]". With the new branch it returns `{ 1, 2 }`, because `Convert.ChangeType` turns each long into an int. A `List<object>` asked for as `List<object>` still returns the same instance through the `val is T` check. Strings are not IList, so string targets are untouched. Interface targets such as `IList<int>` are not covered and still fall through as before.

For sets, ParseSetType gets a list check ahead of its `allowSingle` check. It reads the raw value only when the key is non-empty, present by `HasPath` and not a ConfigEntity child. If that value is an IList, the result is a set of the converted items. The `allowSingle` condition and the dictionary path after it are kept character for character. I add the `IsNullOrEmpty` guard because ParseSetType is reached with a null key from ParseConfigValue, and ParseDictionary treats an empty key as "the parent is the dictionary". That case must not call `HasPath` where the old code did not.

ParseSet then delegates to `ParseSetType<string>(config, key)`. On the mapping path the two are equivalent. ParseSetType filters `ParseDictionary<bool>` on true values, as ParseSet does, and maps keys through `ParseConfigValue<string>`, which returns a string key unchanged. Insertion order is the same too. The existing tag cases, `{a, b}` for a unit and `{c}` for an elite, therefore produce identical sets. With `tags: [a, b]`, ParseSet now gives `{"a", "b"}` instead of going through `GetChild` on a list.

Some edge cases. Duplicate items collapse when the target is a HashSet, which is the expected set semantics. Items are converted exactly as ParseArray already converts them, so a null or unconvertible item fails the same way it does today. Failures inside the reflective call arrive as a TargetInvocationException after the inner call has already logged. That matches the existing dictionary branch. ParseMultiNumber and the position parsers are unaffected.

Tests should pin down several things. `ParseConfigValue<int[]>` and `ParseConfigValue<List<string>>` on list values. A jagged `int[][]` from a nested list. `HashSet<int>` from `[1, 1, 2]` giving two members. `ParseDictionary<int[]>` over a mapping of lists. ParseSet and `ParseSetType<int>` on a list-valued key. It should also be re-checked that the boolean-mapping form of tags, ParseMultiNumber and ParseArray's missing-key default still give what they give now. The file header comment and the set comments are updated to describe list input, and a new `System.Collections` import brings in the non-generic IList.

@@ -3,10 +3,13 @@
  * vectors, ranges, enums, registered types, sets, dictionaries and arrays. ParseConfigValue is the
  * central conversion, used by ConfigEntity's typed getters and by most helpers here. It checks
  * target types in a fixed order and falls back to Convert.ChangeType with invariant culture.
- * Dictionary and set helpers read an entity's child names and convert each child's value. The
- * extension methods read absolute or relative values from a ConfigEntity.
+ * Dictionary and set helpers read an entity's child names and convert each child's value; set
+ * helpers also accept a plain list of members. List values convert to arrays, List<> and
+ * HashSet<> targets item by item. The extension methods read absolute or relative values from
+ * a ConfigEntity.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -88,6 +91,13 @@
             if (!config.HasChild(key))
                 return defaultValue;
             List<object> items = config.GetValueOrDefault<List<object>>(key, new List<object>());
+            return ParseArrayItems<T>(items);
+        }
+        public static T[] ParseArrayItems<T>(IList items)
+        {
+            // Each item goes through ParseConfigValue, so items can themselves be lists, e.g.
+            // [[1, 2], [3]] parsed as int[][] gives two inner arrays. ParseConfigValue reaches
+            // this method by name, so it must not be overloaded.
             T[] ret = new T[items.Count];
             for (int i = 0; i < items.Count; i++)
                 ret[i] = ParseConfigValue<T>(items[i]);
@@ -155,6 +165,24 @@
                         .MakeGenericMethod(keyType, valueType)
                         .Invoke(null, Utils.MakeArray(val, null));
                 }
+                // List values become one-dimensional arrays, List<> or HashSet<> of the target
+                // element type, each item converted by ParseConfigValue, e.g. [1, 2] as int[]
+                // gives { 1, 2 }.
+                if (val is IList && typeof(T).IsArray && typeof(T).GetArrayRank() == 1)
+                {
+                    return (T)typeof(ConfigUtils).GetMethod("ParseArrayItems")
+                        .MakeGenericMethod(typeof(T).GetElementType())
+                        .Invoke(null, new object[] { val });
+                }
+                if (val is IList && typeof(T).IsGenericType
+                    && (typeof(T).GetGenericTypeDefinition() == typeof(List<>) || typeof(T).GetGenericTypeDefinition() == typeof(HashSet<>)))
+                {
+                    Type itemType = typeof(T).GetGenericArguments()[0];
+                    object items = typeof(ConfigUtils).GetMethod("ParseArrayItems")
+                        .MakeGenericMethod(itemType)
+                        .Invoke(null, new object[] { val });
+                    return (T)Activator.CreateInstance(typeof(T), new object[] { items });
+                }
                 // Invariant culture makes "1.5" parse the same regardless of system locale.
                 return (T)Convert.ChangeType(val, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -172,13 +200,20 @@
 
         public static HashSet<string> ParseSet(ConfigEntity config, string key)
         {
-            // Only children set to true are members, e.g. {a: true, b: false} gives {"a"}.
-            return new HashSet<string>(ParseDictionary<bool>(config, key).Where(x=>x.Value).Select(x => x.Key));
+            // A list value gives its items, e.g. [a, b] gives {"a", "b"}; otherwise only children
+            // set to true are members, e.g. {a: true, b: false} gives {"a"}.
+            return ParseSetType<string>(config, key);
         }
         public static HashSet<T> ParseSetType<T>(ConfigEntity config, string key, bool allowSingle = false)
         {
-            // With allowSingle, a plain value at the key becomes a one-element set instead of
-            // being read as a dictionary.
+            // A list value at the key gives a set of its converted items, e.g. [1, 1, 2] as int
+            // gives {1, 2}.
+            object listValue = !String.IsNullOrEmpty(key) && config.HasPath(key) && !config.HasConfigEntityChild(key)
+                ? config.GetValue<object>(key) : null;
+            if (listValue is IList)
+                return new HashSet<T>(ParseArrayItems<T>(listValue as IList));
+            // With allowSingle, another plain value at the key becomes a one-element set instead
+            // of being read as a dictionary.
             if (allowSingle && config.HasPath(key) && !config.HasConfigEntityChild(key))
             {
                 return Utils.MakeHashset(config.GetValue<T>(key));
